Long tables built from several sections give the user no way to fold away a section they are not interested in. Today every row of a section is always shown, and tapping the section's header does nothing. Sections should optionally be collapsible: tapping the header of a collapsible section hides or shows its rows, code can set the collapsed state directly, and the owning screen is told when it changes. Sections that are not made collapsible must look and behave exactly as they do now. That includes header touches still passing through to the parent.

The section view inflates its layout and finds two children: `tvHeader`, which shows `Source?.TitleForHeader`, and `llayRoot`, the linear layout that `Render` empties and then fills with every non-null row view, with a separator between each pair of rows. The header is only text. Nothing reacts to it, and `llayRoot` is always visible, so a section always shows all of its rows. For a short table that is fine. For a table made of several long sections, the user has to scroll past whole sections to reach the one they want.

What I want is a section that can be folded. It should have two pieces of state. One says whether folding is allowed at all. The other says whether the section is folded right now. A tap on the header flips the folded state when folding is allowed. A plain C# event reports every change, so the owner can remember which sections were folded or adjust things around them. Both pieces of state have to be public properties, because `TableView` creates these views in code with `new TableViewSectionView (Context){ ... }`. It can set them in that same initializer once it wants to.

Hiding the rows is easiest at the `llayRoot` level. `Render` already clears `llayRoot` with `RemoveAllViews` without losing the header, so the header probably sits outside that layout. Setting `llayRoot.Visibility` to `ViewStates.Gone` should hide the rows and separators and leave the title in place. I still have to check that against the layout file. The other approach the code suggests is to skip adding rows in `Render` while the section is collapsed. I don't want that, because every toggle would then need a full re-render and the row views would be moved around in the hierarchy. Keeping the rows attached and only switching the container's visibility makes expanding instant, and it leaves the row ownership logic in `Render` alone.

For that reason I am putting all the visual state into one small method, `ApplyCollapsedState`. It sets the header's clickability and the container's visibility. The property setters call it. `Render` calls it at the very end, after the rows are rebuilt, so a collapsed section stays collapsed when its `Source` is replaced. Without that last call, a new `Source` would still come up collapsed, since `RemoveAllViews` does not reset `llayRoot.Visibility`. But I don't want the on-screen state to depend on the order of the two setters, so it is better to re-apply the state after every render.

Whether folding is allowed and whether the section is folded can contradict each other. I am settling that with one rule: a section can only be collapsed while it is collapsible. The `Collapsed` setter therefore treats `value && _Collapsible` as the requested state. If `Collapsible` is turned off while the section is collapsed, the setter expands it through the `Collapsed` property, so the event fires. Without this rule, a section could be left collapsed with a header that no longer responds, and the rows would be unreachable for the user.

The event fires only on a real change. The `Collapsed` setter returns early when the requested state equals the current one. So setting `Collapsed = true` twice raises the event once, and setting it to `true` on a non-collapsible section raises nothing at all, because the request becomes `false`, which matches the current state. The event carries `EventArgs.Empty`. The new state can be read from the sender's `Collapsed` property, so a custom args type isn't worth it.

Header touches need care. The click handler is subscribed once, in `LoadViews`, right after `tvHeader` is found. On Android, registering a click listener makes a view clickable. A clickable header would then swallow touches that today fall through a plain, non-clickable `TextView` to whatever lies behind it. So `ApplyCollapsedState` explicitly sets `tvHeader.Clickable = Collapsible`. It runs during construction, because `Initialize` calls `Render`, and this turns clickability straight back off for every section that has not opted in. The handler also checks `Collapsible` itself, as a second guard.

Construction order works out. The backing fields start as `false` before any constructor body runs. `Initialize` inflates, `LoadViews` finds the views and hooks the click, and `Render` ends in `ApplyCollapsedState`. That leaves the header non-clickable and `llayRoot` visible, which is the look the view has today. The method checks both `tvHeader` and `llayRoot` for null, the same way `Render` already does, so a layout without one of the ids still works.

`EventHandler` and `EventArgs` live in `System`, and the file only imports `System.Linq`, so `using System;` has to be added. The file also imports `Java.Lang`, which has its own `Object`, `Exception` and similar types. Nothing in this file uses those names unqualified, and `EventHandler`/`EventArgs` don't exist in `Java.Lang`, so the new import makes nothing ambiguous. `ViewStates` comes from `Android.Views`, which is already imported.

Here is an example. Take a `Source` with three non-null rows and a title, with `Collapsible` set to true. Today `Render` puts rows and separators into `llayRoot` in the order row, separator, row, separator, row: five children, all always visible. A header tap does nothing. With the change, the first tap sets `Collapsed` to true, `llayRoot` becomes `Gone`, only the title remains, and `CollapsedChanged` fires once. The second tap makes `llayRoot` `Visible` again and fires once more. If a new three-row `Source` is assigned while collapsed, `Render` rebuilds the same five children and then re-applies `Gone`, so nothing flashes open.

A second example is a section built exactly as `TableView` builds it now, without touching the new properties. `Collapsible` and `Collapsed` are false. Every render leaves `llayRoot` visible and the header non-clickable, and header taps reach the parent as before. Nothing a current caller sees changes. The only additions are new public members that callers can use when they choose.

Tests should pin down a few things. A default section is not collapsible, and its header is not clickable. A tap toggles visibility only when the section is collapsible. The event fires exactly once per real change and never for a no-op set. Setting `Collapsed = true` on a non-collapsible section leaves it expanded. Turning `Collapsible` off while collapsed expands the section and raises the event. Replacing `Source` while collapsed keeps `llayRoot` gone and still rebuilds the rows and separators in the same order.

@@ -3,6 +3,7 @@
 using Android.Util;
 using Android.Views;
 using Android.Widget;
+using System;
 using System.Linq;
 
 using Java.Lang;
@@ -50,6 +51,12 @@
 		void LoadViews(){
 			llayRoot = FindViewById<LinearLayout> (Resource.Id.llayRoot);
 			tvHeader = FindViewById<TextView> (Resource.Id.tvHeader);
+
+			if (tvHeader != null) {
+				// Subscribing makes the header clickable; ApplyCollapsedState turns that off
+				// again unless the section is collapsible, so header touches still fall through.
+				tvHeader.Click += HeaderClicked;
+			}
 		}
 
 		#endregion
@@ -65,6 +72,41 @@
 				Render ();
 			}
 		}
+
+		bool _Collapsible;
+		// Whether tapping the header folds and unfolds the rows of this section.
+		// Turning it off expands a collapsed section so its rows cannot be left unreachable.
+		public bool Collapsible
+		{
+			get{ return _Collapsible; }
+			set{
+				_Collapsible = value;
+				if (!value && _Collapsed) {
+					Collapsed = false;
+				} else {
+					ApplyCollapsedState ();
+				}
+			}
+		}
+
+		bool _Collapsed;
+		// A section can only be collapsed while it is collapsible.
+		public bool Collapsed
+		{
+			get{ return _Collapsed; }
+			set{
+				var collapsed = value && _Collapsible;
+				if (_Collapsed == collapsed) {
+					return;
+				}
+				_Collapsed = collapsed;
+				ApplyCollapsedState ();
+				CollapsedChanged?.Invoke (this, EventArgs.Empty);
+			}
+		}
+
+		// Raised once for every real change of Collapsed, whether by a header tap or from code.
+		public event EventHandler CollapsedChanged;
 
 		#endregion
 
@@ -106,6 +148,32 @@
 					}
 				}
 			}
+
+			// Re-applied after every render so a collapsed section stays collapsed when its
+			// Source is replaced.
+			ApplyCollapsedState ();
+		}
+
+		#endregion
+
+		#region Collapse
+
+		void HeaderClicked (object sender, EventArgs e)
+		{
+			if (Collapsible) {
+				Collapsed = !Collapsed;
+			}
+		}
+
+		void ApplyCollapsedState ()
+		{
+			if (tvHeader != null) {
+				tvHeader.Clickable = Collapsible;
+			}
+			if (llayRoot != null) {
+				// The rows stay attached while collapsed, so expanding needs no new render.
+				llayRoot.Visibility = Collapsed ? ViewStates.Gone : ViewStates.Visible;
+			}
 		}
 
 		#endregion
